KMLCoord can end up holding NaN, and in some paths infinity, even though neither is a usable coordinate. The numeric constructors let NaN straight through the clamping, and the three-value constructor stores any altitude. Parsed text accepts "NaN" and "Infinity" as numbers. Such a coordinate is then written into KML as literal NaN or infinity text. Because every comparison with NaN is false, it also Equals any coordinate with the same altitude flag, so ring closing can silently go wrong. A coordinate should only ever hold finite values, and non-numeric input should be handled in the way each constructor already handles bad input.

The class clamps latitude and longitude in its two numeric constructors, and those range checks are written as plain comparisons such as `_lat < -90.0` and `_lat > 90.0`. A NaN argument fails both comparisons, so it is stored unchanged. `new KMLCoord(double.NaN, 52.25)` therefore keeps a NaN longitude, and `ToString` formats it with the en-US culture as "NaN,52.25". Infinite latitude or longitude is handled by accident, because +infinity is greater than 90 and is clamped to 90. The altitude in the three-argument constructor has no range at all, so NaN and both infinities are stored as given.

The string constructor is worse in one respect: it does no clamping whatsoever. It parses each item with `Convert.ToDouble` and a fresh `NumberFormatInfo`. That format info keeps its default NaN and infinity symbols, so "NaN" and "Infinity" parse without throwing. The existing rule there is that a parse failure stops early and leaves the rest at zero. These two words are not failures under that rule. The text "-1.5,52.25,Infinity" today gives lng -1.5, lat 52.25, an infinite altitude and `AltitudeSet` true. Written back out, the third value becomes the culture's infinity symbol, which is not a number any KML reader expects.

The more damaging effect is in `Equals`. Each axis is rejected only if `cd.Latitude < this.Latitude - EPSILON || cd.Latitude > this.Latitude + EPSILON`. With a NaN on either side, both comparisons are false, so that axis is never rejected. A coordinate parsed from "NaN,52.25" is then Equal to `new KMLCoord(-1.5, 52.25)`, and equally to `new KMLCoord(170, 52.25)`. `ArrayToRingString` relies on `Equals` to decide whether a ring is already closed. A ring whose first or last point is NaN is therefore treated as closed, and the closing point is not appended.

The root cause is the same in every path: nothing guarantees that the stored doubles are finite. I want to establish that guarantee at construction, not patch `Equals`. A NaN-proof `Equals` would still let "NaN" reach the KML output, and `ArrayToString` and the point writer would still emit it. Once the constructors guarantee finite values, the tolerance comparisons in `Equals` mean what they appear to mean, and `GetHashCode`, which hashes only `_altSet`, stays consistent without change.

Each constructor should reject bad input in the way it already rejects bad input. The string constructor never throws on bad text. It returns a partial coordinate with the unparsed fields left at zero and the altitude unset. So I treat a value that parses to NaN or infinity exactly like text that fails to parse. Existing readers call this constructor for every tuple in a coordinates list. I think that is probably the right compromise for them, because one bad tuple in a file should not abort the whole read.

To keep the three parse steps from tripling the same check, I move the parse into a small private static helper. It takes the item and the format info, returns true only for a finite number, and hands the value back through an out parameter. The constructor then parses into a local and assigns the field only on success. Today `_lng` is assigned inside the try, so a failed check after assignment would leave the bad value in place. Parsing first and assigning afterwards avoids that.

The helper keeps the bare `catch { return false; }` that the constructor already uses, so any exception `Convert.ToDouble` throws still counts as a failure, as it does now. `Double.IsNaN` and `Double.IsInfinity` are standard library calls, and `System` is already imported, so no new using is needed. The local `ciFormat` that hides the static field is passed to the helper explicitly, so the parse culture stays what it is now.

The numeric constructors have no failure value to fall back on. Silently turning NaN into 0 would place a point off the coast of Africa with no sign that anything went wrong. I would rather throw `ArgumentException` naming the parameter. Callers that pass real map positions or literals, as the importer and the tests do, never pass NaN, so nothing that works today stops working. For latitude and longitude I reject only NaN. Infinite values already clamp to a defined bound, the clamping comment promises clamping rather than rejection, and I see no reason to change that. Altitude has no bound to clamp to, so there I reject NaN and both infinities.

Take two inputs. With "NaN,52.25", the present code stores lng NaN and lat 52.25, prints "NaN,52.25", and compares Equal to (-1.5, 52.25). With the new code the first item fails the finite check, the constructor returns at once, and the coordinate is 0,0 with altitude unset. That is exactly what text such as "abc,52.25" already gives. With "-1.5,52.25,Infinity", the new code keeps lng -1.5 and lat 52.25 but leaves the altitude at 0 with `AltitudeSet` false, so it prints "-1.5,52.25". Both results match the constructor's existing partial-coordinate behaviour.

A few edge cases need checking. "1e400" overflows. Depending on the runtime, that either throws and is caught or yields infinity, which the new check now rejects, so both routes end as a failure. "-Infinity" takes the same path. An empty string still reaches the first parse and fails there, as the existing comment on the `Split` result describes. Values past the third item are still ignored. An empty altitude item, as in "1,2,", still fails to parse and leaves the altitude unset.

Some comments also need updating. The class summary should say that stored values are always finite and how each constructor gets there. The "Any parse failure stops early" comment should note that NaN and infinity count as failures. The numeric constructors need a short note on why NaN has to be caught before the clamps, since it is not obvious that the comparisons let it through.

Tests should cover the following. `new KMLCoord("NaN,52.25")` yields 0,0 with `AltitudeSet` false. `new KMLCoord("-1.5,52.25,Infinity")` keeps lng and lat but has `AltitudeSet` false and prints "-1.5,52.25". `new KMLCoord("-1.5,NaN")` keeps lng -1.5 with lat 0. Both numeric constructors throw `ArgumentException` for NaN in each argument, and the three-argument one also throws for an infinite altitude. `new KMLCoord(double.PositiveInfinity, 0)` still clamps to lng 180. Finally, a ring passed to `ArrayToRingString` should still be closed when its last point is genuinely different from its first.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Immutable lng/lat/alt value; latitude is clamped to [-90, 90] and longitude to [-180, 180]
     /// by the numeric constructors only, so parsed text keeps whatever range it had.
+    /// Stored values are always finite: the numeric constructors throw on NaN (and on an
+    /// infinite altitude), and the text constructor treats NaN or infinity as unparsable.
     /// </summary>
     public class KMLCoord {
         private static char[] delimiters = { ',' }; // delimiter to use between the values of the coordinate
@@ -34,8 +36,14 @@
         /// <param name="lat">Latitude, in degrees</param>
         //---------------------------------------------------------------------
         public KMLCoord(double lng, double lat) {
+            // NaN cannot be clamped: every comparison with it is false, so it would pass the
+            // range checks below unchanged and make Equals match any coordinate.
+            if (Double.IsNaN(lng))
+                throw new ArgumentException("Longitude is not a number", "lng");
+            if (Double.IsNaN(lat))
+                throw new ArgumentException("Latitude is not a number", "lat");
             // Out-of-range values are clamped, not rejected: lat 95 becomes 90, lng -200 becomes
-            // -180; there is no wrap-around.
+            // -180; there is no wrap-around. Infinite values clamp to the nearest bound.
             _lat = lat;
             if (_lat < -90.0)
                 _lat = -90.0;
@@ -51,6 +59,14 @@
             _altSet = false;
         }
         public KMLCoord(double lng, double lat, double alt) {
+            // NaN would slip through the clamps below; altitude has no range to clamp to, so
+            // infinite altitudes are rejected as well.
+            if (Double.IsNaN(lng))
+                throw new ArgumentException("Longitude is not a number", "lng");
+            if (Double.IsNaN(lat))
+                throw new ArgumentException("Latitude is not a number", "lat");
+            if (Double.IsNaN(alt) || Double.IsInfinity(alt))
+                throw new ArgumentException("Altitude must be a finite number", "alt");
             _lat = lat;
             if (_lat < -90.0)
                 _lat = -90.0;
@@ -92,25 +108,46 @@
             if (items.Length == 0)
                 return;
             // Any parse failure stops early and leaves the remaining fields at 0 with altitude
-            // unset, so bad text yields a partial coordinate rather than an exception.
-            try {
-                _lng = Convert.ToDouble(items[0], ciFormat);
-            }
-            catch { return; }
+            // unset, so bad text yields a partial coordinate rather than an exception. Text that
+            // parses to NaN or an infinity counts as a failure, so stored values stay finite.
+            double v;
+            if (!TryParseValue(items[0], ciFormat, out v))
+                return;
+            _lng = v;
             if (items.Length == 1)
                 return; // should have at least 2
-            try {
-                _lat = Convert.ToDouble(items[1], ciFormat);
-            }
-            catch { return; }
+            if (!TryParseValue(items[1], ciFormat, out v))
+                return;
+            _lat = v;
             // Values past the third are ignored.
             if (items.Length < 3)
                 return;
+            if (!TryParseValue(items[2], ciFormat, out v))
+                return;
+            _alt = v;
+            _altSet = true;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Parses one value of a coordinate tuple, accepting only finite numbers.
+        /// </summary>
+        /// <param name="item">Text of the value</param>
+        /// <param name="fmt">Number format to parse with</param>
+        /// <param name="value">Parsed value, or 0 on failure</param>
+        /// <returns>true if the text held a finite number</returns>
+        //---------------------------------------------------------------------
+        private static bool TryParseValue(string item, NumberFormatInfo fmt, out double value) {
+            value = 0.0;
+            double d;
             try {
-                _alt = Convert.ToDouble(items[2], ciFormat);
-                _altSet = true;
+                d = Convert.ToDouble(item, fmt);
             }
-            catch { return; }
+            catch { return false; }
+            // "NaN" and "Infinity" parse without error but are not usable coordinate values.
+            if (Double.IsNaN(d) || Double.IsInfinity(d))
+                return false;
+            value = d;
+            return true;
         }
 
         //---------------------------------------------------------------------
